When the store check that precedes an upload fails, the user always gets the same "cannot connect" text, even if the store service answered with its own explanation or refused access. The upload step already passes such explanations on. The check should do the same, so that users don't chase a network problem they don't have. Other errors in the check keep the connection text, and everything that fails there is still logged. In both steps, an explanation that is blank should give way to that step's fixed text, so a failed publish never comes back without a reason.

Publishing has two steps, a store check and an upload, and they treat the same kinds of failure differently. Around VerifyStoreCreated there is a single catch for Exception: it logs the error and returns a Failiure summary with Resources.CannotConnectToAppManager. Around the upload, TamException and UnauthorizedAccessException have their own catches that return exception.Message, and only the remaining errors get a fixed text. So the reason the service gives is kept in the second step and thrown away in the first.

The cause is the breadth of that first catch. It assumes that anything going wrong during the check is a connection problem. Both calls go to the same TamService, so VerifyStoreCreated probably throws TamException and UnauthorizedAccessException for the same reasons the upload does; I have not confirmed which ones it raises in practice. If it does, the service was reached and said something specific, and telling the user that it could not be reached is simply wrong.

Take a TamException with the message "The store is disabled" thrown by the check. Under the present lines the summary carries the text of Resources.CannotConnectToAppManager, and the sentence from the service survives only in the log. Under the new lines the summary carries "The store is disabled". A TimeoutException from the same call matches neither specific type, so it gives the connection text before and after.

I want the check to use the same typed catches as the upload, in the same order, rather than put exception.Message into the existing general catch. That shortcut would be smaller, but it would expose the raw text of any unexpected error, such as a NullReferenceException, and the fixed text exists precisely for those. The general catch can go through HandleException, which already logs and builds a failure; it only needs the fixed text as a parameter, because today it always answers with Resources.CannotUpload. Each step then names its own text.

Passing messages through opens one gap. An exception can carry an empty message, and in the check that would turn a vague but present text into nothing at all, which is worse than today. The upload already has this weakness: a TamException whose message is "" currently yields a failure with an empty message there. A small helper, CreateFailure, takes the message and the step's fixed text and picks the latter when the former is null, empty or white space. With it, that same exception gives Resources.CannotUpload in the upload and the connection text in the check. This is a second visible change, limited to blank messages.

Logging needs some care. Every error in the check is logged today, so the two new catches there log before returning, and the general one logs through HandleException. The upload does not log TamException or UnauthorizedAccessException, and I leave that alone, since whether those should be logged is a separate question. That difference is why the log call stays out of CreateFailure: putting it there would quietly start logging upload rejections as well.

For callers the shape of the result does not move. The Android and iOS view models call PublishAsync through ITamPublisher, and neither its signature nor the Failiure status is touched; they presumably show the summary's message, so a more specific sentence should simply appear where the connection text did. The comment in the check that promises one fixed message becomes false and has to be replaced, and the comment at the top of the file should say where the message comes from.

Tests should pin the check with a fake TamService. A TamException and an UnauthorizedAccessException with text each return that text and are logged once; any other exception returns the connection text and is logged once; a TamException with a white-space message returns the connection text. For the upload, a blank TamException message returns Resources.CannotUpload, a filled one is returned as it is without a log entry, and an unexpected error still gives Resources.CannotUpload with one. That last case guards against the two fixed texts being swapped now that HandleException receives them.

@@ -2,6 +2,8 @@
  * Publishes a built package to the app store in two steps: it checks that the store exists, then
  * uploads the package. Before each step it reports the step name through setPublishStep. Failures
  * come back as a PublishActionSummary with Failiure status and a message instead of being thrown.
+ * In both steps the message is the one given by the store service or by an access refusal. Any other
+ * error, or a blank message, gets the fixed text of the step.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,13 +49,21 @@
 			{
 				await this.TamService.VerifyStoreCreated();
 			}
-			catch(Exception e)
+			catch(TamException exception)
 			{
-				// Any error is logged, and the user sees one fixed connection message instead of
-				// the exception text.
-				this.Logger.LogException(e);
-				return new PublishActionSummary(PublishActionStatus.Failiure,
-					Resources.CannotConnectToAppManager);
+				// The service was reached and gave a reason, so the user sees that reason and not
+				// the connection message. Every error of this step is logged.
+				this.Logger.LogException(exception);
+				return CreateFailure(exception.Message, Resources.CannotConnectToAppManager);
+			}
+			catch(UnauthorizedAccessException exception)
+			{
+				this.Logger.LogException(exception);
+				return CreateFailure(exception.Message, Resources.CannotConnectToAppManager);
+			}
+			catch(Exception exception)
+			{
+				return this.HandleException(exception, Resources.CannotConnectToAppManager);
 			}
 
 			return PublishActionSummary.Success;
@@ -76,25 +86,31 @@
 			}
 			catch(TamException exception)
 			{
-				return new PublishActionSummary(PublishActionStatus.Failiure,
-					exception.Message);
+				return CreateFailure(exception.Message, Resources.CannotUpload);
 			}
 			catch(UnauthorizedAccessException exception)
 			{
-				return new PublishActionSummary(PublishActionStatus.Failiure, exception.Message);
+				return CreateFailure(exception.Message, Resources.CannotUpload);
 			}
 			catch(Exception exception)
 			{
-				return this.HandleException(exception);
+				return this.HandleException(exception, Resources.CannotUpload);
 			}
 
 			return PublishActionSummary.Success;
 		}
 
-		private PublishActionSummary HandleException(Exception exception)
+		private PublishActionSummary HandleException(Exception exception, string fixedMessage)
 		{
 			this.Logger.LogException(exception);
-			return new PublishActionSummary(PublishActionStatus.Failiure, Resources.CannotUpload);
+			return new PublishActionSummary(PublishActionStatus.Failiure, fixedMessage);
+		}
+
+		private static PublishActionSummary CreateFailure(string message, string fixedMessage)
+		{
+			// A blank message would leave the user without any reason for the failure.
+			return new PublishActionSummary(PublishActionStatus.Failiure,
+				string.IsNullOrWhiteSpace(message) ? fixedMessage : message);
 		}
 	}
 }
